When a V1.0 download list contains the same resource ID more than once, the resource block keeps only the first index entry for that ID and drops the rest without trace. Callers can see that the record count and index count differ, but not which IDs collided. The block should report every repeated ID it meets, so malformed download lists can be diagnosed or rejected.

The Read loop walks each position, reads the fixed-size index entry, follows its address and length to parse the resource record, and then appends the record to datResourceV1_0. It adds the index entry to daResourceIndexV1_0s only if the ID is not already a key. The comment there admits that the two counts can then differ. The rest of the program probably looks up index entries by resource ID through DAResourceIndexV1_0s[resourceID], so a repeated ID quietly resolves to the first entry. Nothing records that the other entries were skipped, and nothing says which IDs were involved.

I want a third collection, kept next to the other two, that receives the ID each time a record's ID is already present in the dictionary. It is exposed as a read-only property in the same style as the existing ones. I also add a convenience flag that says whether any duplicates were seen. I considered throwing on a duplicate instead. That would break callers that read such files today and only ever use the first entry, and it would change what Read does for existing inputs. Recording the IDs leaves the dictionary and the list exactly as they are and only adds information. Overwriting the dictionary entry with the last occurrence would silently change which index a lookup returns, so that is out too.

I record one entry per skipped occurrence rather than one per distinct ID. That gives a simple invariant: the count of DADResourceV1_0s equals the count of DAResourceIndexV1_0s plus the count of the duplicate list. It also stays true under the accumulating behaviour the header comment describes. If Read is called a second time on the same instance, every ID from the second pass that is already a key lands in the duplicate list, and the invariant still holds. The header comment says "Both collections are only appended to", which becomes inaccurate once there are three, so I reword it. I also extend the inline comment about duplicates to say where they go.

As an example, take three index entries whose records carry IDs 5, 7 and 5. Today the list holds three records, the dictionary holds keys 5 and 7 with 5 mapped to the index entry at position 0, and the second 5 leaves no trace beyond the count mismatch. With the new code, the list and dictionary are identical, and the duplicate list holds [5]. With IDs 1, 1, 1, the dictionary has the single key 1 and the duplicate list holds [1, 1]. A file with no repeated IDs leaves the duplicate list empty and the flag false.

A test should build a small stream with a repeated ID. It should check that the dictionary still maps that ID to the first index entry and that the list still holds every record. It should also check that the duplicate list contains the ID once per extra occurrence and that the count invariant holds, including after a second Read on the same instance.

@@ -2,7 +2,9 @@
  * Loads every resource of a V1.0 download list. For each position it reads the fixed-size index
  * entry, follows that entry's address and length to parse the resource record, then adds the
  * record to a list and its index entry to a dictionary keyed by resource ID. Both collections are
- * only appended to, so calling Read twice on one instance accumulates entries.
+ * only appended to, so calling Read twice on one instance accumulates entries. Every ID whose
+ * index entry is skipped because the ID is already present is appended to a third list of
+ * duplicate IDs, which likewise accumulates across calls.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +28,11 @@
         Dictionary<long, DADResourceIndexV1_0> daResourceIndexV1_0s = new Dictionary<long, DADResourceIndexV1_0>();
 
         List<DADResourceV1_0> datResourceV1_0 = new List<DADResourceV1_0>();
+
+        /// <summary>
+        /// 重复的资源ID(每次重复出现记录一次)
+        /// </summary>
+        List<long> duplicateResourceIDs = new List<long>();
         #endregion
 
         #region properties
@@ -43,6 +50,22 @@
         public List<DADResourceV1_0> DADResourceV1_0s
         {
             get { return datResourceV1_0; }
+        }
+
+        /// <summary>
+        /// 重复的资源ID,其索引结构未加入资源索引结构字典
+        /// </summary>
+        public List<long> DuplicateResourceIDs
+        {
+            get { return duplicateResourceIDs; }
+        }
+
+        /// <summary>
+        /// 是否存在重复的资源ID
+        /// </summary>
+        public bool HasDuplicateResourceIDs
+        {
+            get { return duplicateResourceIDs.Count > 0; }
         }
         #endregion
 
@@ -66,10 +89,16 @@
                 daResourceV1_0.Read(binaryReader, daResourceIndexV1_0.ResourceAddress, daResourceIndexV1_0.ResourceLength);
 
                 // For a duplicate ID the dictionary keeps the first index entry, while the list
-                // still gets every record, so the two counts can differ.
+                // still gets every record, so the two counts can differ. Each skipped ID is
+                // recorded in the duplicate list, so the list count equals the dictionary count
+                // plus the duplicate count.
                 if (!daResourceIndexV1_0s.ContainsKey(daResourceV1_0.ID))
                 {
                     daResourceIndexV1_0s.Add(daResourceV1_0.ID, daResourceIndexV1_0);
+                }
+                else
+                {
+                    duplicateResourceIDs.Add(daResourceV1_0.ID);
                 }
 
                 datResourceV1_0.Add(daResourceV1_0);
